Clone on Multipoint spells out the copying of every point by hand, with a nested loop and two separate branches that each append to the result. That is a lot of code for a plain copy, and it hides the one rule that matters: null entries keep their place. Make the point copying short and easy to check, with the same results for every input.

For each index of points, Clone currently asks whether the inner list is null. If it is not, it creates an empty list, walks the coordinates with a second index, adds each double, and then appends the finished list to the copy. If it is null, a separate else branch appends null. The result is correct, but it takes two nested loops, an if and an else, and two different Add calls on multipoint.points to say "copy this list, or keep the null". The expression this.points[i] also appears three times, which makes the body harder to scan than the job deserves.

The inner elements are doubles, so there is nothing to clone below the inner list. Constructing a List<double> from an existing one already gives an independent list with the same values in the same order, which is exactly what the inner loop builds. I therefore read the entry into a local once and make a single Add call whose argument is either a new List<double>(point) or null. With one append per pass, it is plain that the copy gets exactly one entry for each source entry.

I considered turning the outer loop into a foreach as well, but I leave it indexed. A foreach throws if the list is changed during the walk, while the indexed loop does not, and a tidy-up should not bring in even that small difference. Passing the outer list itself to a copy constructor would be shorter still, but it would be wrong: both geometries would then share the same inner lists, and editing a point in one would show up in the other.

Take points holding [[1,2],null,[3,4,5]]. Today the first pass adds 1 and 2 to a fresh list and appends it, the second goes to the else branch and appends null, and the third copies 3, 4 and 5. With the single Add, the first and third passes append new lists holding the same numbers and the second appends null, so the copy is again [[1,2],null,[3,4,5]]. An empty inner list, as in [[]], gives a new empty list both ways, not null. The null check has to stay, because the List<double> constructor throws when it is handed a null collection.

The summary above Clone says each inner list is rebuilt value by value, which no longer describes the code, so its opening sentence changes while its promises about independence, nulls and casting stay. The signature is untouched, and Geometry's own uses, Multipoint.fromJSON(json) and new Multipoint(), do not depend on how the copying is done. A test should clone the mixed example, check the count, the values and the null at index 1, then change a coordinate in the copy and confirm that the source still has its old value.

@@ -57,10 +57,10 @@
         }
 
         /// <summary>
-        /// Each inner list is rebuilt value by value, so editing a point in the copy leaves the
-        /// original untouched. A null outer list stays null, and a null inner entry stays null at
-        /// its index, so [[1,2],null] becomes a new [[1,2],null]. Callers that need a Multipoint
-        /// must cast the returned Geometry.
+        /// Each non-null inner list is copied into a new list in the same order, so editing a point
+        /// in the copy leaves the original untouched. A null outer list stays null, and a null inner
+        /// entry stays null at its index, so [[1,2],null] becomes a new [[1,2],null]. Callers that
+        /// need a Multipoint must cast the returned Geometry.
         /// </summary>
         public override Geometry Clone()
         {
@@ -76,21 +76,10 @@
 
                 for (int i = 0; i < this.points.Count; i++)
                 {
-                    if (this.points[i] != null)
-                    {
-                        List<double> point = new List<double>();                        
+                    List<double> point = this.points[i];
 
-                        for (int j = 0; j < this.points[i].Count; j++)
-                        {
-                            point.Add(this.points[i][j]);
-                        }
-
-                        multipoint.points.Add(point);
-                    }
-                    else
-                    {
-                        multipoint.points.Add(null);
-                    }
+                    // A null entry is kept so that the points after it stay at their index.
+                    multipoint.points.Add(point != null ? new List<double>(point) : null);
                 }
             }
 
